When a language file contains no records, the language is never cached. Every text lookup in that language reloads and deserializes the file again. Switching to such a language repeats this once for every registered text. An empty file should be loaded once and then simply yield empty strings.

Today `LoadLanguage` creates the `Translations` table for `lang` lazily, inside the `foreach` over `root.DataSet`. It creates the table only when the first record arrives. A file that deserializes to zero records therefore leaves `languages` without an entry for that code. The indexer checks `languages.ContainsKey(language)`, finds nothing, and calls `LoadLanguage` again. The result is a `Resources.Load`, a new `XmlSerializer` and a full deserialization on every single key lookup. Setting `Language` makes this worse: `Update` calls `UpdateText` on each registered `TextLocalization`, and each one reads back through the indexer, so one switch costs one reload per registered text. The indexer's second `ContainsKey` check exists only to cover this unregistered case.

I will build the table as a local, fill it from the records, and then store it under `lang` after the loop, whether or not any record was read. This is better than creating the table before deserializing or before the loop. If deserialization or the loop throws, nothing is registered, so the failure still shows up on the next lookup instead of quietly turning into a cached empty table. `LoadLanguage` is only reached when the code is absent, so assigning through `languages[lang]` is safe and cannot clash with an existing entry. Once the entry is guaranteed, the indexer's second check and its comment become false and dead, so I reduce that branch to a direct lookup.

The fallback stays as it is: a missing file still reads the default file and stores the default texts under the requested code. Duplicate record names still resolve to the last value, because the `Translations` setter is unchanged. A test should pin down that a language whose file has no records returns `string.Empty` for any key, and that the file is read only once across several lookups.

For example, take a language file for "fr" with an empty record set. Today `this["title"]` reloads the file and returns an empty string, and `this["menu"]` reloads it again. With the change, the first call loads the file and caches an empty table. Both calls return an empty string, and only the first touches `Resources`. A normal file such as the default "en" behaves exactly as before.

@@ -111,19 +111,15 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream(textAsset.bytes);
             LanguageRoot root = xmlSerialize.Deserialize(stream) as LanguageRoot;
 
+            Translations translations = new Translations();
             foreach (LanguageRecord record in root.DataSet)
             {
-                Translations translations = null;
-                // A table is created only when a record arrives. A file with no records therefore
-                // leaves the language unregistered, and the next lookup loads it again.
-                if (!languages.TryGetValue(lang, out translations))
-                {
-                    translations = new Translations();
-                    languages.Add(lang, translations);
-                }
-
                 translations[record.name] = record.value;
             }
+
+            // The table is registered even when the file has no records, so such a language is
+            // cached as empty and later lookups do not load it again.
+            languages[lang] = translations;
         }
 
         public void RegisterTextLocalization(TextLocalization localization)
@@ -145,14 +141,7 @@
                     LoadLanguage(language);
                 }
 
-                // Checked again because LoadLanguage may add nothing; in that case every key
-                // yields an empty string.
-                if (languages.ContainsKey(language))
-                {
-                    return languages[language][key];
-                }
-
-                return string.Empty;
+                return languages[language][key];
             }
         }
 
